When a shake runs out, the object jumps straight from wherever the last shaking frame left it back to its resting pose. With the default magnitude of 2 that last frame can be nearly a full unit off rest, and the rotation can be nearly a degree off, so the end of every shake is a visible pop. That looks wrong on a camera in particular.

I'd like an opt-in setting that makes the shake die away smoothly over its duration, starting at full strength and reaching nothing as the time runs out. Existing shakes should look exactly as they do today unless the setting is turned on.

Today `Update` runs the shake while `_shakeDuration > 0f`. On the first such frame it captures the resting pose, and on every frame it calls `PerlinShake()` for position and rotation. `PerlinShake` returns noise in the range -0.5..0.5 on each axis, scaled by `_magnitude`, so with the default of 2 each offset is anywhere in -1..1. The strength never changes during a shake. When the time reaches zero, the else branch restores the captured pose in one frame. So the final shaken frame can sit close to the edge of the range, and the next frame is exactly at rest. That jump is the pop.

The natural fix is to scale the noise by how much of the shake is left. Scaling by `_shakeDuration` alone would tie strength to absolute seconds, so I also need the full length of the current shake to divide by. I add a private `m_shakeTotalDuration` and a public `_shouldFadeOut` toggle next to `_shakeDuration`. The toggle defaults to false so existing scenes and callers keep their current behaviour. A camera created in a scene and shaken with `StartShaking(0.5f)` still gets the same full-strength shake and the same restore.

The total can be set from two places, and both are needed. `_shakeDuration` is a public field, so someone can start a shake by writing it directly, without `StartShaking`. To cover that, I record the total in the `m_hasReset` block, the same place the pose is captured, as the value `_shakeDuration` has on that first frame. `StartShaking` can also be called mid-shake. In that case `m_hasReset` is already false and the capture block does not run again, so `StartShaking` writes the total itself. The doc comment on `StartShaking` currently says calling again only replaces the remaining time. That is no longer the whole story, so I extend it: the new time also becomes the full length for fading, and a faded shake returns to full strength.

I put the fade in `PerlinShake`, right after the `_magnitude` scaling, rather than in `ApplyPosShake` and `ApplyRotShake` separately. That way position and rotation fade together from one place, and the rest of the shaking code does not change. The factor comes from a small helper, `Mathf.Clamp01(_shakeDuration / m_shakeTotalDuration)`. The factor is 1 on the first frame because the decrement happens after the noise is applied. It then falls linearly towards 0 near the end. The clamp handles the case where someone writes a larger `_shakeDuration` into the field mid-shake, since the ratio would otherwise exceed 1. If the total is zero or negative, the helper returns 1. Inside the shaking branch that should not happen, because `_shakeDuration` is positive there and the total is set from a positive value. Still, the guard keeps a division by zero out of the picture. The comment in `PerlinShake` that quotes -1..1 for a magnitude of 2 now holds only before any fade, so I say that.

Here is an example with magnitude 2 and `StartShaking(0.5f)`. Today, with 0.25 s left, the offset is anywhere in -1..1, and on the last frame it may be, say, 0.9 before snapping to 0. With fading on, 0.25 s left gives a factor of 0.5 and a range of -0.5..0.5. With 0.01 s left the factor is 0.02, so the offset is at most 0.02, and the restore is no longer noticeable. Rotation follows the same scale, so the tilt shrinks from at most 1 degree towards nothing.

With `_shouldUseDefaultForPos` or `_shouldUseDefaultForRot` turned off, offsets accumulate on top of the current pose. Fading then shrinks each frame's increment rather than the total offset. The restore still happens at the end as before, so the net effect is just a gentler drift, which I think is acceptable for an opt-in setting.

A test should pin down three things. With `_shouldFadeOut` false, the offsets still reach the full range throughout. With it true, the offset from the captured position never exceeds `_magnitude * 0.5 * remaining / total` on each axis. Calling `StartShaking` again mid-shake brings the strength back to full.

@@ -18,8 +18,18 @@
     public bool _shouldUseDefaultForPos = true;
     public bool _shouldUseDefaultForRot = true;
     public float _shakeDuration;
+    /// <summary>
+    /// When true, the shake strength falls off linearly from full at the start to nothing as the
+    /// remaining time runs out, so the object settles instead of snapping back to rest.
+    /// </summary>
+    public bool _shouldFadeOut = false;
     Vector3 m_defaultRot;
     Vector3 m_defaultPos;
+
+    /// <summary>
+    /// The length of the current shake, used as the reference for fading out.
+    /// </summary>
+    float m_shakeTotalDuration;
 
     /// <summary>
     /// Stays true while no shake is running; it gates both the single pose capture and the single
@@ -30,11 +40,13 @@
 
     /// <summary>
     /// Calling again mid-shake only replaces the remaining time; the pose is not captured again,
-    /// because m_hasReset is still false.
+    /// because m_hasReset is still false. The new time also becomes the full length for fading,
+    /// so a faded shake returns to full strength.
     /// </summary>
     public void StartShaking(float shakeTime = 0.5f)
     {
         _shakeDuration = shakeTime;
+        m_shakeTotalDuration = shakeTime;
     }
     void OnEnable()
     {
@@ -51,6 +63,8 @@
             if (m_hasReset)
             {
                 UpdateDefaultPosRot();
+                // Covers a duration written straight into _shakeDuration as well as StartShaking.
+                m_shakeTotalDuration = _shakeDuration;
                 m_hasReset = false;
             }
 
@@ -92,14 +106,29 @@
         float v = Time.time * _frequency;
 
         // PerlinNoise gives about 0..1, and clamping then subtracting 0.5 gives -0.5..0.5, which
-        // is then scaled. With _magnitude 2 the offset is -1..1. x and y sample different axes, so
-        // they vary independently.
+        // is then scaled. With _magnitude 2 the offset is -1..1 before any fade-out. x and y sample
+        // different axes, so they vary independently.
         noise.x = Mathf.Clamp01(Mathf.PerlinNoise(v, 0)) - 0.5f;
         noise.y = Mathf.Clamp01(Mathf.PerlinNoise(0, v)) - 0.5f;
 
         noise *= _magnitude;
 
+        if (_shouldFadeOut)
+        {
+            noise *= FadeFactor();
+        }
+
         return noise;
+    }
+
+    // Remaining share of the shake, 1 at the start and falling towards 0 at the end.
+    float FadeFactor()
+    {
+        if (m_shakeTotalDuration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(_shakeDuration / m_shakeTotalDuration);
     }
 
     void ApplyPosShake(Vector2 noise)
